The multicast receiver reports how many packets it received, missed, duplicated or rejected, but nothing says when the sender was last heard from. If the sender goes silent, keep-alives included, the counters simply stop moving and no gap is ever flagged, so a stalled stream looks healthy. Expose when the last packet from the sender arrived and how long the stream has been quiet.

Every datagram goes through processPacket. Anything whose endpoint differs from mySource only bumps myRejectedPacketCount. Once the receiver is no longer running, packets are dropped. A packet that gets past both checks is a reset (id -1), a keep-alive (id -2) or a data buffer. The public getters expose byte totals and buffer counts, and getRejectedPacketCount, all of which except getQueueSize are cumulative. A caller polling them can only infer liveness by comparing two readings over time, and even then a keep-alive moves none of the counters except through setLastBroadcastMessage. The missing-packet machinery only fires when a gap is seen, and a sender that stops entirely never produces a gap. So there is nothing today that answers "is the sender still there?"

The natural point to record liveness is processPacket, right after the source and isRunning checks and before the branch on the packet id. That way resets, keep-alives and data all count as signs of life, and packets from the wrong source or arriving after close do not. I considered stamping only data buffers next to bytesReceived, but a quiet but healthy channel sends keep-alives precisely so that it looks alive, and excluding them would make an idle stream indistinguishable from a dead one. The clock is fTimer.currentTimeMillis(), which the class already uses to seed sRandom, so the value is on the same clock the rest of the driver uses.

The stamp is written on the socket completion thread and read from whatever thread polls the client. A long is not guaranteed to be written atomically on 32-bit runtimes, so I use Interlocked.Exchange for the write and Interlocked.Read for the read rather than a plain field. Nothing else touches the field, so there is no need for a lock, and close() needs no change. The field starts at 0, which I treat as "nothing received yet".

I expose two getters. getLastPacketTime returns the raw stamp, and getMillisSinceLastPacket returns the elapsed time, or -1 before the first packet, so callers do not have to know the clock or special-case zero themselves. Both sit next to getRejectedPacketCount with the other statistics. Nothing existing changes: no counter, return value or packet handling path is altered, and every current call from the client keeps working. The client can adopt the new getters later for a stall timeout.

For example, suppose a keep-alive from the correct source is processed when the clock reads 1000 and the caller asks at 1250. Today there is no answer at all. With the new code getMillisSinceLastPacket returns 250, and getLastPacketTime returns 1000. If a datagram from a different port then arrives at 1300, it is counted as rejected and the stamp stays at 1000. Before any accepted packet, the elapsed-time getter returns -1. A test should pin down exactly these cases: the stamp is unset initially, it is updated by reset, keep-alive and data packets, it is ignored for rejected sources, and it is not updated once isRunning is false.

@@ -24,6 +24,11 @@
         private short myStreamId;
         private fDigest myDigest;
         private long bytesReceived;
+        /// <summary>
+        /// Clock time of the last packet accepted from the sender, 0 until one arrives.
+        /// Written on the receive thread and read from others, hence Interlocked.
+        /// </summary>
+        private long myLastPacketTime;
 
         private fMissingPacketTask myMissingPacketTask;
         private fLastBufferMonitorTask lastBufferIn;
@@ -231,6 +236,25 @@
         public long getRejectedPacketCount() {
             return myRejectedPacketCount;
         }
+        /// <summary>
+        /// Get the time of the last packet (data, keep alive or reset) accepted from the sender
+        /// </summary>
+        /// <returns>The fTimer clock time of the last accepted packet, or 0 if none has arrived</returns>
+        public long getLastPacketTime() {
+            return System.Threading.Interlocked.Read(ref myLastPacketTime);
+        }
+        /// <summary>
+        /// Get how long the sender has been silent, so a stalled stream can be detected
+        /// even when no packets are reported missing
+        /// </summary>
+        /// <returns>Milliseconds since the last accepted packet, or -1 if none has arrived</returns>
+        public long getMillisSinceLastPacket() {
+            long last = getLastPacketTime();
+            if (last == 0) {
+                return -1;
+            }
+            return fTimer.currentTimeMillis() - last;
+        }
         public void scanForMissingEvents() {
             if (myBuffers.isMissingPacket()) {
                 bool queued = myMissingPacketTask.queue();
@@ -305,6 +329,8 @@
             if (!isRunning) {
                 return;
             }
+            // Any accepted packet, including resets and keep alives, shows the sender is alive.
+            System.Threading.Interlocked.Exchange(ref myLastPacketTime, fTimer.currentTimeMillis());
             // Id -1 means a reset: everyone is notified and the buffers are cleared, and the gap
             // check below is skipped.
             if (buf.getId() == -1) {
